The memo program can be started with the Remind.m_paraGalvoRio marker, and separately with a file path as the first argument, but not with both. When the marker comes first and a file path follows as the second argument, the path is ignored and an empty memo window opens. A launcher that wants to identify itself and also open a file cannot do both. The program should open the file named after the marker when that file exists. Every launch that works today must behave exactly as it does now, including the message shown for an unknown argument.

With arguments, Main looks only at args[0]. If it contains Remind.m_paraGalvoRio, or if File.Exists(args[0]) is true, a window opens. It is cForm1(args[0]) when the file exists, and the empty cForm1() otherwise. Anything else only shows the "请使用云子守护调用" message box. Whatever sits in args[1] or later is never read.

So the marker and a file path cannot travel together. The path can only be opened when it is the whole first argument, and then the marker is not there. When the marker comes first, the branch commented "重复运行，未运行文件路径" always opens an empty form, even if a perfectly good path follows it. For a caller that passes both, the file is silently dropped.

Take the example marker, then an existing file C:\notes\a.txt. Today args[0] contains the marker and File.Exists(args[0]) is false, so the empty form opens and a.txt is never loaded. After the change the same arguments should open cForm1 with C:\notes\a.txt. Take a second example: a single argument C:\missing.txt that does not exist and has no marker. Today that shows the message box, and it must still do so. A lone existing path such as C:\notes\a.txt must still open that file directly.

I want one place that decides which path, if any, should be opened. A small private static helper, GetFilePath(string[] args), can return args[0] when that file exists. Otherwise, when args[0] carries the marker and args.Length > 1 and args[1] exists, it returns args[1]. In every other case it returns null. Main then calls it once and branches on the result. Today the File.Exists(args[0]) test appears twice in the argument branch. With the helper it appears once, and the outer and inner conditions cannot drift apart.

I considered scanning every argument for a file, or joining args[1..] into one path in case it was split on spaces. Both reach further than anything asks. Scanning all arguments would also start opening files in launches that show the message box today, for example an unknown first word followed by a path. That is exactly the kind of behaviour change I must avoid. So the second argument counts only when the marker is in the first. A caller with a path that has spaces must quote it, as it would for args[0] today.

Next I check that every existing path through the code is kept. The outer condition becomes args[0].Contains(Remind.m_paraGalvoRio) || filePath != null. filePath is non-null without the marker only when args[0] itself exists. That is the same set of launches accepted today, so nothing that was rejected becomes accepted. A launch with no marker and a missing path still reaches the same message box with the same text. The marker with no second argument, or with a second argument that does not exist, still falls to the empty cForm1(). If args[0] both exists and carries the marker, args[0] still wins. That keeps today's result, because the helper checks args[0] first. The no-argument branch, with its IsRun test and the date check for the independent build, is not part of this at all and stays exactly as it is.

The comments need to follow the code. The header comment at the top says that with an argument the program needs the marker or an existing file path. It should also say that a file may follow the marker as the second argument. The doc comment on Main gets one line saying the same. The comment "An existing path is accepted even without the marker argument." is still true. The comment on the empty-form branch should say that no existing file was found in either position, because "the marker without an existing file" would now be ambiguous.

Four launches are worth pinning down by hand, since Main calls Application.Run and is awkward to unit test. The marker plus an existing second path opens that path. The marker plus a missing second path opens the empty form. A lone existing path opens it as before. An unknown word followed by an existing path still shows the message box. GetFilePath is a pure function of args and File.Exists, so these cases could also be checked directly against the helper with temporary files.

Nothing outside this file should be affected. The only new member is private. cForm1's constructors are called exactly as before, with a string path or with no arguments. No new import is needed, since File already comes from System.IO.

@@ -3,7 +3,8 @@
  * whether the service named by Common.m_remindService is running. With no arguments, it opens
  * normally when that service runs; otherwise it opens as an independent build, but only within one
  * day of a fixed date. With an argument, it needs either the Remind.m_paraGalvoRio marker or an
- * existing file path, and it opens that file if it exists.
+ * existing file path, and it opens that file if it exists. When the marker comes first, an
+ * existing file path given as the second argument is opened as well.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,7 @@
     {
         /// <summary>
         /// 带参数运行：文件路径为云子守护传参,已运行后，二次运行（或是新窗口运行只是用来提示使用云子守护）-云子守护启动的参数通知速记本不用再提示用云子守护来打开
+        /// The marker argument may be followed by a file path as the second argument.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
@@ -50,16 +52,17 @@
             }
             else//带参数运行,运行文件路径
             {
+                string filePath = GetFilePath(args);
                 // An existing path is accepted even without the marker argument.
-                if (args[0].Contains(Remind.m_paraGalvoRio) || File.Exists(args[0]))//使用了云子守护调用
+                if (args[0].Contains(Remind.m_paraGalvoRio) || filePath != null)//使用了云子守护调用
                 {
-                    if (File.Exists(args[0]))//运行文件路径
+                    if (filePath != null)//运行文件路径
                     {
-                        Application.Run(new cForm1(args[0]));
+                        Application.Run(new cForm1(filePath));
                     }
                     else//重复运行，未运行文件路径
                     {
-                        // The marker without an existing file opens an empty form.
+                        // The marker without an existing file in either position opens an empty form.
                         Application.Run(new cForm1());
                     }
                 }
@@ -70,5 +73,22 @@
                 }
             }            
         }
+
+        /// <summary>
+        /// Returns the file to open: the first argument if it exists, otherwise the second
+        /// argument when the first carries the marker and that file exists; null if neither.
+        /// </summary>
+        private static string GetFilePath(string[] args)
+        {
+            if (File.Exists(args[0]))
+            {
+                return args[0];
+            }
+            if (args[0].Contains(Remind.m_paraGalvoRio) && args.Length > 1 && File.Exists(args[1]))
+            {
+                return args[1];
+            }
+            return null;
+        }
     }
 }
